The preferences test only covers opting out: it unticks Alarm Start for a sensor and checks that the mail stops. Nothing checks that ticking the box again restores the opt-in and that alarm start mails resume. Nothing checks either that the opt-out stays with that one sensor. The test should cover the whole round trip, so a change that breaks re-enabling a category gets caught.

Today the preferences test renders the Notifications page for a User-role account and unticks the second input in the row for I6PREF1S1, which is Alarm Start. It then asserts that the pair ("I6PREF1S1", "alarm_start") is gone from GetUserSensorCategoryOptIns. It raises a start alarm and an end alarm and expects only "TView: Alarm End" at the user's address. After that the test moves on to the Verify button. The opt-out is never undone, so the path where a category is switched back on is untested. Re-enabling is probably a different branch in the store, an insert instead of a delete, and it could break without any test noticing.

I want to extend this test rather than write a new one. The device is already registered, the sink is already configured, and the mail sequence is already being tracked. A separate test would need its own device, its own backlog wait and its own sink for very little gain. Right after the end-mail assertion I look the I6PREF1S1 row up again and change the same input to true. I cannot reuse the `row` captured earlier, because the page has re-rendered since the first change and the old element may be stale. I then assert that the pair is back in the user's opt-ins and raise a fresh AlarmStart0 through the existing Alarm helper. The expected mails become "TView: Alarm End", "TView: Alarm Start". I also check that ("I6PREF1S2", "alarm_start") is still in the opt-ins after the opt-out. That shows the opt-out was scoped to one sensor and did not wipe the category for the whole device.

AssertMails compares the received subjects in order against the prefixes it is given. So every later call in this test must list the new start mail too. The Verify step currently expects "TView: Alarm End", "TView SMTP Test". With the round trip in place it has to expect "TView: Alarm End", "TView: Alarm Start", "TView SMTP Test". Its comment about the earlier alarm mail becomes "mails". The order is deterministic. AssertMails waits for the start mail and sleeps a second before the Verify click, so the test mail cannot overtake it.

For example, under the present lines the mailbox holds one subject after the alarms, "TView: Alarm End…", mapped to ["TView: Alarm End"]. Under the new lines it holds two after the re-tick, mapped to ["TView: Alarm End", "TView: Alarm Start"]. The Verify step then sees three. Suppose re-ticking silently failed to restore the opt-in. The Contains assertion fails first. If it were restored in the store but ignored by the notifier, AssertMails times out waiting for the second mail.

One edge case is prefix overlap in AssertMails. Its First call picks the first prefix a subject starts with, so "TView: Alarm Start" and "TView: Alarm End" must not be prefixes of one another, and they are not. The blank-SMTP-host check at the end is unaffected because it sends nothing.

@@ -329,13 +329,23 @@
             // alarm start was opted out above.
             TViewAlarmNotifificationService.Instance.NotifyAlarm(Alarm("I6PREF1", AlarmType.AlarmEnd0));
             AssertMails(sink, user.Email!, "TView: Alarm End");
+            // The opt-out belongs to S1 alone: the same category on S2 was never touched.
+            Assert.Contains(("I6PREF1S2", "alarm_start"), TViewUserDatabase.Instance.GetUserSensorCategoryOptIns(user.UniqueID));
+
+            // Ticking the box again restores the opt-in at once, and the next alarm start is
+            // mailed. The row is looked up again because the page has re-rendered since the
+            // first change.
+            cut.FindAll("tr").First(r => r.TextContent.Contains("(I6PREF1S1)")).QuerySelectorAll("input")[1].Change(true); // Alarm Start
+            Assert.Contains(("I6PREF1S1", "alarm_start"), TViewUserDatabase.Instance.GetUserSensorCategoryOptIns(user.UniqueID));
+            TViewAlarmNotifificationService.Instance.NotifyAlarm(Alarm("I6PREF1", AlarmType.AlarmStart0));
+            AssertMails(sink, user.Email!, "TView: Alarm End", "TView: Alarm Start");
 
             // Verify sends a test e-mail to the address, and says why when it cannot.
             Button(cut, "Verify").Click();
             cut.WaitForAssertion(() => Assert.Contains("Verification email sent to i6-user@example.test", cut.Markup), TimeSpan.FromSeconds(10));
-            // The test mail must arrive after the earlier alarm mail, since AssertMails compares
+            // The test mail must arrive after the earlier alarm mails, since AssertMails compares
             // in order.
-            AssertMails(sink, user.Email!, "TView: Alarm End", "TView SMTP Test");
+            AssertMails(sink, user.Email!, "TView: Alarm End", "TView: Alarm Start", "TView SMTP Test");
             // Blanking the SMTP host makes the next verification fail with a message instead of
             // sending.
             TViewServerConfigurationSys.Instance.SMTPEmailConfig.SMTPClient = "";
